With Flip on, a line and its reversed copy can both survive when they run at right angles to the first line in the list, so the result still contains duplicates. With Flip on, reversed copies should always be reduced to one line, whatever their angle. The orientation of kept lines, and results with Flip off, should stay as they are.

With Flip on, the component never checks directly whether one line is the reversed copy of another. It asks Curve.DoDirectionsMatch whether each line runs the same way as ls[0], collects the oriented copies in ls2, and then runs Distinct with LineEqualityComparer, which wants From equal to From and To equal to To. That only works if a line and its reverse always get opposite answers from the direction test. At right angles to ls[0] neither of them runs more with it than against it, so the two can probably get the same answer. They are then treated alike, still point opposite ways, and the exact comparison keeps both.

Take a first line from (0,0,0) to (10,0,0), then one from (5,0,0) to (5,4,0) and one from (5,4,0) to (5,0,0). If the direction test answers the same for the last two, the final Distinct compares From (5,0,0) with From (5,4,0), finds them different, and three lines remain. If that pass also accepts swapped endpoints, the third line equals the second and two remain. For a pair running along the first line, such as (0,1,0) to (3,1,0) and its reverse, orienting already makes them identical, so one remains either way.

I want the last pass to decide equality itself instead of relying on the direction test. Choosing another reference line would only move the blind angle elsewhere. Loosening LineEqualityComparer would be wrong too: it is public and documented as comparing start and end points, and other passes may need direction to count. So a separate comparer that ignores direction fits better. Its hash can be the same XOR of both endpoints, because that is symmetric and gives a line and its reverse the same value.

The orienting step stays, since the direction of the resulting lines depends on it, and Distinct still keeps the first of each pair. Endpoints are still matched exactly, so nearly coincident lines remain separate. A test should pin the perpendicular pair down to one line with Flip on, check that a parallel reversed pair still gives one, and check that both lines of a reversed pair survive with Flip off.

@@ -53,6 +53,24 @@
                 return obj.From.GetHashCode() ^ obj.To.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Equality comparer for Line objects ignoring direction: a line equals its reversed copy.
+        /// </summary>
+        public class UndirectedLineEqualityComparer : IEqualityComparer<Line>
+        {
+            public bool Equals(Line x, Line y)
+            {
+                return (x.From.Equals(y.From) && x.To.Equals(y.To))
+                    || (x.From.Equals(y.To) && x.To.Equals(y.From));
+            }
+
+            public int GetHashCode(Line obj)
+            {
+                // XOR is symmetric, so a line and its reversed copy share one hash.
+                return obj.From.GetHashCode() ^ obj.To.GetHashCode();
+            }
+        }
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
@@ -81,7 +99,9 @@
                     // Every line is oriented against the first line of the deduplicated list, so
                     // an empty list never enters this loop.
                     var oldL2 = ls[0].ToNurbsCurve();
-                    bool test = Curve.DoDirectionsMatch(oldL2, oldL1); ;
+                    // At right angles to the first line, a line and its reversed copy may get the
+                    // same answer here, so this test alone cannot pair them up.
+                    bool test = Curve.DoDirectionsMatch(oldL2, oldL1);
 
                     // Line is a struct, so Flip changes only the local copy added to ls2, never
                     // the input list.
@@ -89,9 +109,9 @@
                     ls2.Add(newline);
                 }
                 ls = ls2;
-                // Second pass: after orienting, a reversed duplicate now has the same From and To
-                // as its partner and is dropped here.
-                ls = ls.Distinct(new LineEqualityComparer()).ToList();
+                // Second pass: drops reversed duplicates, including those that orienting left
+                // pointing opposite ways.
+                ls = ls.Distinct(new UndirectedLineEqualityComparer()).ToList();
 
             }
 
